When a send is made with an explicit valid length, the DataSended event can describe the wrong bytes. Two short sends running at once on the same TcpStream can show each other's text, or one of them can fail with an exception. A valid length larger than the array also throws once the send call has returned, so the caller loses the result, or it reports more bytes than the array holds. Each event should describe only its own send and never count past the array. Ordinary sends must report exactly what they do today.

The WriteData overload that takes a validLength sends first and then builds the DataSended event. When the array and validLength are both above 32, the event is a length summary. For any other positive validLength, the leading bytes are copied into the field _actualData and that whole field is decoded as ASCII. With no positive validLength, the raw array goes out. The trouble sits in the middle branch, because _actualData belongs to the device object and not to the call.

Nothing around those lines guards the field. Suppose one thread sends HELLO with validLength 5 while another sends START with validLength 5. If the field is already five bytes long, no resize happens and both calls use the same five-byte array. If the second copy lands between the first copy and its decode, both events say START. With different lengths it gets worse. If the other call shrinks the field to 3 after the first call has passed its length check, the first Array.Copy throws because the target is too short. If the other call grows it to 8, the first text gains trailing bytes that were never part of that send.

The second weakness needs no threads. Take a 20-byte array with validLength 40. The summary condition fails because the array is not above 32, so the code resizes _actualData to 40 and asks Array.Copy for 40 bytes from a 20-byte source. That throws an ArgumentException after InnerWriteData has already returned, so no event is raised and the caller never receives res. With a 40-byte array and validLength 100 nothing throws, but the summary claims length=100 for an array that cannot supply it.

A lock around the copy and decode would cure the mix-up, but it would keep shared state that buys very little: the text is at most a small string, and GetString allocates that string anyway. A local copy per call would also work, yet the copy is pointless, since Encoding.ASCII.GetString has an overload taking an offset and a count. Decoding straight from datas needs no scratch array at all, so the field and its initialisation in the constructor can go. It is private, so no other class can depend on it.

For the length I take the smaller of validLength and datas.Length once and use it for the event alone. That single number also simplifies the summary test: if it is above 32, both the array and validLength are above 32, which is exactly the present condition. I leave the value handed to InnerWriteData as it is. How the send treats an excessive validLength still has to be checked there; it may well reject or trim it by itself, and reshaping the send is not the purpose here. I do not throw early for such a length either, because that would turn a call that may send today into one that never does.

With the new lines, the 20-byte array and validLength 40 yield an event holding the text of those 20 bytes, and the caller gets res. The 40-byte array with validLength 100 reports length=40. A 100-byte array with validLength 5 still gives the text of its first five bytes, and one with validLength 50 still gives length=50. A validLength of -1 or 0 stays non-positive after taking the minimum, so the raw array is still passed. An empty array with a positive validLength now falls into that raw branch as well, where the copy used to throw, and the comment there should say so.

The signature and its defaults stay, so callers compile as before. TcpStreamViewModel calls WriteData with sendBytes and info, two arguments that go to a different overload, so its path is not affected. I also want a short description on this overload stating how validLength shapes the event, since the cut at the array's end is something a caller can notice.

Tests should pin the boundary at 32 and 33 reported bytes, a validLength below, equal to and above the array length, and the -1 and 0 cases that hand over the array itself. For the shared state, many parallel sends of distinct short texts on one TcpStream should produce each text exactly as often as it was sent, with no exception. Such a test can only catch the old fault by chance, but the new code has no common buffer left to race on.

@@ -21,11 +21,6 @@
     public class TcpStream : TcpBase, ITcpDataStream
     {
         private static readonly int SendStreamBufferSize;
-        /// <summary>
-        /// Scratch array for the ASCII text of short sends. It is resized to validLength when the
-        /// lengths differ and reused across calls.
-        /// </summary>
-        private byte[] _actualData;
 
         static TcpStream()
         {
@@ -34,7 +29,6 @@
 
         public TcpStream() : base(nameof(TcpStream))
         {
-            _actualData = new byte[4];
         }
 
         public override DeviceTypeEnum DeviceType => DeviceTypeEnum.CommunicationTcpStream;
@@ -104,29 +98,41 @@
             return res;
         }
 
+        /// <summary>
+        ///     write the leading bytes of datas and report them through DataSended
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="timeout"></param>
+        /// <param name="port"></param>
+        /// <param name="validLength">
+        ///     count of bytes to report; the event never counts past the end of datas
+        /// </param>
+        /// <returns></returns>
         public override IDeviceRunResult WriteData(byte[] datas, int timeout, int port = 0, int validLength = -1)
         {
             // validLength is the count of meaningful bytes at the start of datas.
             IDeviceRunResult res = InnerWriteData(new WriteDataInfo(datas, port, timeout, validLength));
 
-            // The summary is used only when both lengths exceed 32. A 100-byte array with
+            // The event cannot describe more bytes than datas holds, so a larger validLength is
+            // cut to the array length here. The send above still gets validLength as passed.
+            int reportedLength = Math.Min(validLength, datas.Length);
+
+            // The summary is used only above 32 reported bytes. A 100-byte array with
             // validLength 5 takes the next branch and reports its first 5 bytes as text.
-            if (datas.Length > 32 && validLength > 32)
-
+            if (reportedLength > 32)
                 RaiseDataSended(
-                    new DataSendedEventArgs($"Send data stream, length={validLength}",
+                    new DataSendedEventArgs($"Send data stream, length={reportedLength}",
                         res.IsSuccess));
-            else if (validLength > 0)
+            else if (reportedLength > 0)
             {
-                if (validLength != _actualData.Length) Array.Resize(ref _actualData, validLength);
-
-                Array.Copy(datas, _actualData, validLength);
-                var strData = Encoding.ASCII.GetString(_actualData);
+                // Decoded straight from datas: concurrent sends share no buffer.
+                var strData = Encoding.ASCII.GetString(datas, 0, reportedLength);
                 RaiseDataSended(new DataSendedEventArgs(strData, res.IsSuccess));
             }
             else
             {
-                // With no positive validLength, the raw array is passed to the event.
+                // With no positive validLength, or with an empty array, the raw array is passed
+                // to the event.
                 RaiseDataSended(new DataSendedEventArgs(datas, res.IsSuccess));
             }
 
